RemoteStoreCollection keeps store names unique, but callers can only find a store by looping over the items and comparing names themselves. I want public ContainsName and IndexOfName lookups that use the same case-sensitive rule as the duplicate checks, so lookups and validation cannot disagree.

The collection's main job is to keep `StoreName` values unique. Both `InsertItem` and `SetItem` loop over the items and call `string.Compare(this[i].StoreName, item.StoreName, false)` to detect a clash. Once the collection is built, though, nothing answers the obvious next question: is a store with a given name present, and at what position? `Collection<T>` offers `Contains` and `IndexOf`, but they match by object reference, which is no help to a caller that only has the name. Every caller would have to write the loop again and might use a different comparison, for example one that ignores case. That would contradict the rule the collection enforces, under which "East" and "east" are distinct.

I will add a public `IndexOfName(string)` that returns the first position whose name compares equal case-sensitively, or -1. `ContainsName(string)` wraps it. I am not overloading `IndexOf`/`Contains` with a string parameter, because a caller passing a literal `null` would then get an ambiguity error between the `RemoteStore` and `string` overloads. Distinct names avoid that. Both duplicate checks will then go through `IndexOfName`, so validation and lookup share one definition of "same name".

For `InsertItem` the behaviour stays the same: the check throws the same `ArgumentException` whenever any existing name matches. For `SetItem`, the old loop threw if a match existed at any position other than `index`. The new check throws if the first match found is not `index`. These agree because the collection already guarantees at most one item per name, so the first match is the only match. The comment that allows the item's own position to hold the same name remains true. A null `storeName` simply yields -1, since `string.Compare` accepts null and stored names are never null.

Take a collection holding "east" at 0 and "west" at 1. `IndexOfName("west")` gives 1, `IndexOfName("West")` gives -1, and `ContainsName("east")` gives true. Setting index 1 to a new "west" still succeeds. Setting index 0 to "west" still throws, because the match sits at 1. Tests should cover these cases plus a lookup on an empty collection.

@@ -98,12 +98,9 @@
 			}
 
 			// Check for duplicate names
-			for (int i=0; i<Count; i++)
+			if (IndexOfName(item.StoreName) >= 0)
 			{
-				if (string.Compare(this[i].StoreName, item.StoreName, false) == 0)
-				{
-					throw new ArgumentException(string.Format(DAStringResources.ERR_DuplicateRemStore, item.StoreName));
-				}
+				throw new ArgumentException(string.Format(DAStringResources.ERR_DuplicateRemStore, item.StoreName));
 			}
 
 			base.InsertItem(index, item);
@@ -120,16 +117,38 @@
 			}
 
 			// Check for duplicate names
-			for (int i=0; i < Count; i++)
+			// names are unique, so a match anywhere but index is a duplicate
+			int existing = IndexOfName(item.StoreName);
+			if (existing >= 0 && existing != index)
 			{
-				// compare store name index with all other positions
-				if (i != index && string.Compare(this[i].StoreName, item.StoreName, false) == 0)
-				{
-					throw new ArgumentException(string.Format(DAStringResources.ERR_DuplicateRemStore, item.StoreName));
-				}
+				throw new ArgumentException(string.Format(DAStringResources.ERR_DuplicateRemStore, item.StoreName));
 			}
 
 			base.SetItem(index, item);
 		}
+
+		/// <summary>
+		/// Returns the position of the store with the given name, or -1 if there is none.
+		/// The comparison is case-sensitive, as in the duplicate checks.
+		/// </summary>
+		public int IndexOfName(string storeName)
+		{
+			for (int i=0; i < Count; i++)
+			{
+				if (string.Compare(this[i].StoreName, storeName, false) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a store with the given name (case-sensitive) is in the collection.
+		/// </summary>
+		public bool ContainsName(string storeName)
+		{
+			return IndexOfName(storeName) >= 0;
+		}
 	}
 }
